Converting a raw file always writes its images under the same output names. Any image already in the output folder with that name is silently replaced. This includes an image from an earlier run, or one the user edited by hand. Callers should be able to ask for existing images to be kept, with the new image saved under a free numbered name instead. Today's replacing behaviour stays the default.

Today ChangeFile builds the output name from the source file name, adds _0, _1 and so on when bm.camno is above 1, and passes Path.Combine(folder, name + "." + ext) straight to FiltLibIF.savepicture. Nothing checks whether that path exists first. Converting a.byr into a folder that already holds a.bmp therefore overwrites a.bmp without a word. The batch run goes through OutPutFolder and ErrOutPut = false, and probably points at the same folder on every invocation. Each run then wipes the images of the one before, and the user gets no choice.

I want a public bool field beside ErrOutPut, ImgFormat and OutPutFolder, since those are how callers already configure the dialog before showing it. It defaults to true, which keeps the current replacing behaviour. When it is false, ChangeFile keeps any existing file. It tries name(1).ext, then name(2).ext, and so on until File.Exists reports a free path, and saves there. I considered two other options. Skipping the image entirely would lose the new conversion. Reporting an error would mean a MessageBox, which the batch run deliberately suppresses. A numbered sibling keeps both files and needs no prompt. System.IO is already imported, so File.Exists costs nothing new.

The suffix goes after the camera index. With several cameras, a clash on a_0.bmp gives a_0(1).bmp, so the _N part that tells cameras apart stays intact and sorts together. The loop starts at 1 and only runs while a file exists, so with no clash the path is exactly what it is today. The ext chosen in ChangeImage ("bmp", "jpg" or "tif") is reused in the numbered names, so the format does not change. When OutPutFolder is empty the folder comes from Path.GetDirectoryName as before, and the check runs against that folder. The doc comment on ChangeFile describes the names it saves under. It has to mention the numbered fallback, and the new field needs its own summary in the style of the others.

Some examples: a.byr with a.bmp present and the field left true still overwrites a.bmp. With the field false, the image lands in a(1).bmp. If a(1).bmp also exists, it lands in a(2).bmp. A two-camera file b.ifz converted to jpg with b_1.jpg present but not b_0.jpg gives b_0.jpg and b_1(1).jpg.

A test should convert one .byr twice into the same folder with the field set to false and assert that both name.bmp and name(1).bmp exist. It should also check that with the default, only name.bmp is there and it carries the newer write time. Existing callers never set the field, so their results do not change.

@@ -30,6 +30,11 @@
 		/// The folder the images are saved in; when empty, each is saved beside its source file.
 		/// </summary>
 		public string OutPutFolder = "";
+		/// <summary>
+		/// True replaces an image that already exists under the output name; false keeps it and saves
+		/// the new image as name(1).ext, name(2).ext... whichever is free first.
+		/// </summary>
+		public bool OverWrite = true;
 
 		public FormProgress()
 		{
@@ -133,7 +138,9 @@
 
 		/// <summary>
 		/// Saves every image of one raw file as name.ext, or name_0.ext, name_1.ext... when it
-		/// holds several. Returns false when the file can't be read or an image can't be saved.
+		/// holds several. When OverWrite is false and that name is taken, a free name(1).ext,
+		/// name(2).ext... is used instead. Returns false when the file can't be read or an image
+		/// can't be saved.
 		/// </summary>
 		private bool ChangeFile(string fileName, ImageFormat format, string ext)
 		{
@@ -154,7 +161,14 @@
 						name += "_" + cnt.ToString();
 
 					FiltLibIF.ByrtoBmp(bm, out bmp, cnt);
-					FiltLibIF.savepicture(bmp, Path.Combine(folder, name + "." + ext), format);
+					string savePath = Path.Combine(folder, name + "." + ext);
+					if( !OverWrite )
+					{
+						for(int no = 1; File.Exists(savePath); no++)
+							savePath = Path.Combine(folder, name + "(" + no.ToString() + ")." + ext);
+					}
+
+					FiltLibIF.savepicture(bmp, savePath, format);
 					bmp.Dispose();
 				}
 			}
